Every icon lookup builds its result afresh: each call joins the pack URI root to a file name and returns a new string, although the set of possible results is small and fixed. The overlay lookup also does more work than necessary to test three status flags. These lookups probably run for each item whenever a hierarchy or list is drawn, so the garbage adds up. Looking up an icon or overlay path should build no string and cost next to nothing. Every input must still give exactly the same path text, and the public members must stay as they are.

All three lookups answer from a closed set. Six element types have an icon, seven flag combinations have an overlay, and six site types have an icon. Everything else gives an empty string. Nothing in a result depends on the machine, the user or the moment, so every possible answer is known when the code is compiled. The present lines nevertheless assemble the answer again on each call.

The cause is that IconPathRoot is a property with an expression body, not a constant. The compiler cannot fold a property read into the literal that follows it, so an expression such as IconPathRoot+"" + "LEVEL01_32.png" is a concatenation at run time. The empty literal in the middle contributes nothing to the text and does not help either. Each successful call therefore allocates a string that is identical to the one returned for the same input before, and it usually becomes garbage soon afterwards.

The overlay method has a second cost. Whatever the status is, once it is past the Nothing check it goes through three HasFlag calls: one for Link, one for Reminder and one for Share. HasFlag is declared on Enum, and on runtimes where the JIT does not treat it specially, both the receiver and the argument are boxed. That can mean six small allocations before the file name is even chosen, and then the concatenation comes on top.

I infer from the purpose of these methods that they sit behind icon bindings and are probably called once or more for each visible item, and again on refresh. I have no measurement for that, and I don't want to claim a figure. The case for the change is simply that the work is pure waste and that it can go without making the code harder to read.

The smallest sound fix is to hold the root in a private constant and let IconPathRoot return it. Joining a constant to a literal is itself a constant expression in C#, so each return statement becomes the load of one finished string. The file names stay in the switch beside their enum members, which is where a maintainer would look for them.

I considered turning IconPathRoot itself into a public constant, which would save a member. That would replace a property with a field, so assemblies already compiled against the getter would break, and so would anything that finds it as a property by reflection. It would also copy the value into other assemblies at their compile time. Keeping the property and adding a private constant behind it avoids all of this.

A dictionary from enum value to path is the other obvious option, but it is worse here. It needs a static initialiser and a hash lookup on every call, and on older runtimes an enum key can bring boxing back through the default comparer. The switch already selects the right branch cheaply, and only what the branch returns is at fault.

For the flags I take three booleans up front, each of the form (itemStatus & flag) == flag. That is exactly the test HasFlag performs, including for a flag made of several bits, whereas a comparison against zero would differ in that case. Computing all three at once costs nothing extra, since every path through the present nesting already asks about each of the three flags once. A switch over the combined flags would be shorter, but it would only compile if the combinations are all distinct, and that rests on enum values defined elsewhere. Keeping the nested conditions needs no such assumption.

With the paths complete in each branch, the local overlayFilenName has no purpose left, and neither does the null check that ends the method. Each branch can return its path directly. The only way to reach the end is then a status with none of Link, Reminder and Share set, and that returns string.Empty, just as the null case does today.

Take a status of Link together with Share. Today HasFlag answers true for Link, false for Reminder and true for Share, the local becomes OVERLAY_share_shortcut_32.png, and the last line allocates the root plus that name. Under the new lines the booleans are true, false and true, and the same branch returns the same text as a constant. For ElementType.Folder, both forms give the root followed by LEVEL04_32.png, but today two calls produce two separate string objects, while afterwards both calls return the same one.

That shared instance is the only difference a caller could detect, and only by comparing references. Strings are immutable, so sharing one is safe, and comparison by value gives what it gives now. Two edge cases deserve attention: a status that carries only some other flag must still fall through to string.Empty, and a status with such a flag alongside Share must still give OVERLAY_share_16.png. The masks ignore unrelated bits, so both hold. The comment at the head of the file says what the methods return, and I want it to state the constant nature of the results too, so that nobody later puts a property read back into these expressions.

A test should pin the full text for every listed element type and site type, and for all eight combinations of Link, Reminder and Share, with the combination of none expecting an empty string. It should also check that IconPathRoot still equals the prefix of those paths. To guard the purpose of the change, it can ask for the same input twice and assert that both results are the same reference, which fails under the present lines and holds once the paths are constants.

@@ -2,7 +2,8 @@
  * Maps hierarchy element types, item status flags and site types to pack URIs of icon images in
  * the resources assembly. Each static method returns IconPathRoot plus a file name, or an empty
  * string when nothing matches. The explicit interface members forward to these statics, so callers
- * going through IIconPathFetcher get the same strings.
+ * going through IIconPathFetcher get the same strings. All results are compile-time constants, so
+ * a lookup builds no string.
  */
 using Nornenia.Unify.Common;
 
@@ -17,7 +18,13 @@
         /// <summary>
         /// A WPF pack URI into the cyroRel.Resources assembly; every path below is appended to it.
         /// </summary>
-        public static string IconPathRoot => "pack://application:,,,/cyroRel.Resources;Component/Icons/";
+        public static string IconPathRoot => IconRoot;
+
+        /// <summary>
+        /// The value behind IconPathRoot. It is a constant so that the compiler can join it with each
+        /// file name below; reading the property there would concatenate on every call.
+        /// </summary>
+        private const string IconRoot = "pack://application:,,,/cyroRel.Resources;Component/Icons/";
 
         /// <summary>
         /// Element icons are 32-pixel images, one per level from Root through Register; any other
@@ -28,17 +35,17 @@
             switch (elementType)
             {
                 case ElementType.Root:
-                    return IconPathRoot+"" + "root_globalsites_32.png";
+                    return IconRoot + "root_globalsites_32.png";
                 case ElementType.Organization:
-                    return IconPathRoot+"" + "LEVEL01_32.png";
+                    return IconRoot + "LEVEL01_32.png";
                 case ElementType.Department:
-                    return IconPathRoot+"" + "LEVEL02_32.png";
+                    return IconRoot + "LEVEL02_32.png";
                 case ElementType.Shelf:
-                    return IconPathRoot+"" + "LEVEL03_32.png";
+                    return IconRoot + "LEVEL03_32.png";
                 case ElementType.Folder:
-                    return IconPathRoot+"" + "LEVEL04_32.png";
+                    return IconRoot + "LEVEL04_32.png";
                 case ElementType.Register:
-                    return IconPathRoot+"" + "LEVEL05_32.png";
+                    return IconRoot + "LEVEL05_32.png";
                 default:
                     //missing/no icon
                     return "";
@@ -54,54 +61,58 @@
         {
             if (itemStatus == ItemStatuses.Nothing) return string.Empty;
 
-            string overlayFilenName = null;
-            if (itemStatus.HasFlag(ItemStatuses.Link))
+            //plain bit tests: Enum.HasFlag can box both operands on every call
+            bool isLink = (itemStatus & ItemStatuses.Link) == ItemStatuses.Link;
+            bool hasReminder = (itemStatus & ItemStatuses.Reminder) == ItemStatuses.Reminder;
+            bool isShared = (itemStatus & ItemStatuses.Share) == ItemStatuses.Share;
+
+            if (isLink)
             {
-                if (itemStatus.HasFlag(ItemStatuses.Reminder))
+                if (hasReminder)
                 {
-                    if (itemStatus.HasFlag(ItemStatuses.Share))
+                    if (isShared)
                     {
-                        overlayFilenName = "OVERLAY_share_clock_shortcut_32.png";
+                        return IconRoot + "OVERLAY_share_clock_shortcut_32.png";
                     }
                     else
                     {
-                        overlayFilenName = "OVERLAY_clock_shortcut_32.png";
+                        return IconRoot + "OVERLAY_clock_shortcut_32.png";
                     }
                 }
                 else
                 {
-                    if (itemStatus.HasFlag(ItemStatuses.Share))
+                    if (isShared)
                     {
-                        overlayFilenName = "OVERLAY_share_shortcut_32.png";
+                        return IconRoot + "OVERLAY_share_shortcut_32.png";
                     }
                     else
                     {
-                        overlayFilenName = "OVERLAY_Shortcut_Arrow_32.png";
+                        return IconRoot + "OVERLAY_Shortcut_Arrow_32.png";
                     }
                 }
             }
             else
             {
-                if (itemStatus.HasFlag(ItemStatuses.Reminder))
+                if (hasReminder)
                 {
-                    if (itemStatus.HasFlag(ItemStatuses.Share))
+                    if (isShared)
                     {
-                        overlayFilenName = "OVERLAY_share_clock_16.png";
+                        return IconRoot + "OVERLAY_share_clock_16.png";
                     }
                     else
                     {
-                        overlayFilenName = "OVERLAY_clock_16.png";
+                        return IconRoot + "OVERLAY_clock_16.png";
                     }
                 }
                 else
                 {
-                    if (itemStatus.HasFlag(ItemStatuses.Share))
+                    if (isShared)
                     {
-                        overlayFilenName = "OVERLAY_share_16.png";
+                        return IconRoot + "OVERLAY_share_16.png";
                     }
                 }
             }
-            return overlayFilenName == null ? string.Empty : IconPathRoot + overlayFilenName;
+            return string.Empty;
         }
 
         /// <summary>
@@ -112,18 +123,18 @@
             switch (siteType)
             {
                 case HierarchySiteType.GlobalSites:
-                    return IconPathRoot+"" + "root_globalsites_16.png";
+                    return IconRoot + "root_globalsites_16.png";
                 case HierarchySiteType.AUSites:
-                    return IconPathRoot+"" + "root_flatsite_16.png";
+                    return IconRoot + "root_flatsite_16.png";
                 case HierarchySiteType.MySites:
-                    return IconPathRoot+"" + "root_mysites_16.png";
+                    return IconRoot + "root_mysites_16.png";
                 case HierarchySiteType.SharedSites:
-                    return IconPathRoot+"" + "root_shares_16.png";
+                    return IconRoot + "root_shares_16.png";
                 case HierarchySiteType.RecycleBin:
-                    return IconPathRoot+"" + "root_recyclebin_16.png";
+                    return IconRoot + "root_recyclebin_16.png";
 
                 case HierarchySiteType.MailBox:
-                    return IconPathRoot + "" + "mailbox_16.png";
+                    return IconRoot + "mailbox_16.png";
 
                 default:
                     //missing/no icon
